Every file the resource writer produces opens with a header that still carries its placeholder text, such as "Translator: name" and "Build: build number". Nobody can fill it in from code, so the details have to be typed into the file by hand and are lost at the next write. Let callers supply the text of each header field by its name. Fields left alone must come out exactly as today, in the same order. The copyright line stays fixed, unknown field names and multi-line values are refused, and a null value gives a blank field.

The header is plainly meant to be filled in. c_Header holds lines such as "Translator: name", "Product: product" and "Build: build number", where the part after the colon only describes what belongs there. Yet Generate passes that static string straight to WriteLine between the file marker and the end marker. Nothing about an individual writer feeds into it, so every file gets the same placeholders.

Correcting the file afterwards is no real answer. Generate opens the output with false as the second StreamWriter argument, so the file is overwritten each time. Whatever a translator types into the header by hand disappears the next time the same file is written. The details have to come from the writer itself if they are to survive.

The need is therefore per-writer header text, with today's text as the default. I want one method, SetHeaderField, that takes the field name as it stands in the file and the text to put after it. The names are already there in the header, so callers learn no second vocabulary: "Translation Date" and "E-mail" are used just as they are written. The method's comment lists the twelve names it accepts, because a string parameter gives no help from the compiler.

The obvious alternative is one property per field, in the manner of an ordinary settable member. With twelve fields that means twelve properties and twelve backing fields that all do the same thing, plus a long format call that must keep them in the right order. Another option is to let callers hand over the whole header as one string, but then each caller has to reproduce the layout and could drop a line or the copyright notice. Setting fields by name keeps the layout in the writer's hands.

For storage I use an OrderedDictionary, the same type that already holds the resources, because the header order matters too. Assigning to a key that is already present replaces the value in place and leaves its position alone, so setting Build before Translator does not reorder anything. The constructor fills the dictionary by splitting c_Header into lines and each line at its first ": ". That leaves c_Header as the only place where names, order and defaults are written down, instead of adding a second table that could drift away from it.

The default output has to stay identical. Today WriteLine(c_Header) writes thirteen lines joined by Environment.NewLine plus a final line terminator. Under the new code each entry is written as key, separator and value with its own WriteLine, and StreamWriter ends lines with Environment.NewLine by default. "Translator: name" is split into "Translator" and "name" and goes out again as "Translator: name". The program's resource set creates a writer from a file name alone, and with no field set it gets the same header as before.

Take a writer on which the caller sets "Translator" to "Localization Team" and "Build" to "1204". At present there is no way to ask for that, and the file says "Translator: name" and "Build: build number". With the change those two lines read "Translator: Localization Team" and "Build: 1204", while "Product: product" and "Version: version" between them are untouched. A value that itself contains the separator is harmless: "2.0: beta" for Version gives "Version: 2.0: beta", since only the default text is ever split, never a caller's value.

Line breaks are the case that could do damage. The header is a run of single lines closed by "+++END+++", so a value of "1204" followed by a line break and "+++END+++" would close the header early, and the true end marker would then stand on its own. Whatever reads these files probably relies on those markers, though that is still to be checked. I refuse any value containing a carriage return or a line feed with an ArgumentException, because quietly replacing the break with a space would change the caller's text without telling them.

The field name needs checking as well. A misspelt name such as "Translater" must not add a fourteenth line to the header, so anything not already in the dictionary is refused with an ArgumentException that repeats the name. The comparison is exact, so "translator" is refused too; that seems right when the names are meant to match the file. A null name gives ArgumentNullException. The copyright line is stored with the rest so that it is written in its place, but it is a notice and not a blank to be filled, so the method refuses "Copyright" explicitly.

A null value is allowed and leaves the field blank. String concatenation treats null as empty, so setting "Phone" to null writes "Phone: " with nothing after the separator. That gives a caller a way to say that a detail does not apply, where the alternative would be shipping the words "phone number". The trailing space stays, which keeps every line in the same name and separator form.

Timing follows from how Generate works. It reads the dictionary at the moment it runs, so a field set after one call shows up in the next one, because the whole file is rewritten. Setting a field writes nothing by itself. The comments that call the header block fixed, and the one saying that the constructor creates only the list, stop being true and have to be reworded along with the code.

A test should first pin the default: write a file with no fields set and compare the header with the present thirteen lines, character for character. Next it should set the last field before the first and check that both values appear in their usual positions. Further cases are a null value, a value containing ": ", a value with "\n" alone as well as "\r\n", an unknown name, a name in the wrong case and "Copyright". A final one should generate, change a field and generate again, expecting only the new text in the file.

@@ -2,8 +2,9 @@
  * Collects named resources in the order they are added and writes them out as a marked-up text
  * file when Generate runs or the writer is closed or disposed. Each public constructor chains to
  * the private one, which creates the ordered list, so AddResource can be called right after
- * construction. Generate first writes a header section: the file marker, the fixed header block
- * and an end marker. It then writes one marked block per resource, holding the key and then the
+ * construction. Generate first writes a header section: the file marker, the header fields and
+ * an end marker. The fields hold placeholder text until SetHeaderField replaces it. After the
+ * header comes one marked block per resource, holding the key and then the
  * value. Close and Dispose both call Generate, and the list is never cleared, so every call
  * rewrites the whole file from every resource added so far.
  */
@@ -111,6 +112,38 @@
         }
 
         /// <summary>
+        /// Fills in one field of the file header, which otherwise keeps its placeholder text. The
+        /// field is named as it stands in the file, without the colon: Translator, Address, City,
+        /// Country, Code, Phone, E-mail, Translation Date, Revision, Product, Version or Build.
+        /// A null value leaves the field blank. The text is written the next time Generate runs.
+        /// </summary>
+        public void SetHeaderField(string field, string value)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            // The copyright line is stored with the other fields but is not open to callers.
+            if (field == c_CopyrightField || !m_HeaderFields.Contains(field))
+            {
+                throw new ArgumentException(
+                    "Header field cannot be set: " + field, "field");
+            }
+
+            // Each field takes exactly one line. A line break in the value would start a line
+            // that is not a field and could even pass for the end marker.
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "Header field value must be a single line", "value");
+            }
+
+            // The key is already present, so the field keeps its place in the header.
+            m_HeaderFields[field] = value;
+        }
+
+        /// <summary>
         /// The file is created or overwritten, not appended to, because the second StreamWriter
         /// argument is false.
         /// </summary>
@@ -130,7 +163,10 @@
             // The header section is closed by the end marker and followed by two blank lines
             // before the first resource block.
             resourcesFile.WriteLine(c_FileMarker);
-            resourcesFile.WriteLine(c_Header);
+            foreach (System.Collections.DictionaryEntry entry in m_HeaderFields)
+            {
+                resourcesFile.WriteLine(entry.Key + c_FieldSeparator + entry.Value);
+            }
             resourcesFile.WriteLine(c_EndMarker);
             resourcesFile.WriteLine();
             resourcesFile.WriteLine();
@@ -168,7 +204,13 @@
         /// </summary>
         private OrderedDictionary m_ResourceList;
 
-        // the format of the file header
+        /// <summary>
+        /// The header fields in file order, each name with its text. The constructor fills it from
+        /// c_Header, and SetHeaderField replaces single values.
+        /// </summary>
+        private OrderedDictionary m_HeaderFields;
+
+        // the file header, with the placeholder text that each field holds until it is set
         private static readonly string c_Header =
             "Copyright: Copyright 1996-1998 Northwind Metering Ltd." + Environment.NewLine +
             "Translator: name" + Environment.NewLine +
@@ -184,6 +226,12 @@
             "Version: version" + Environment.NewLine +
             "Build: build number";
 
+        // stands between the name and the text of a header field
+        private const string c_FieldSeparator = ": ";
+
+        // the one header field that SetHeaderField does not accept
+        private const string c_CopyrightField = "Copyright";
+
         // start marker of each resource
         private const String c_StartMarker = "+++ENGLISH+++";
 
@@ -197,12 +245,25 @@
         private const string c_FileMarker = "+++FILE+++";
 
         /// <summary>
-        /// Only the list is created here; the public constructors set the file and, when one is
-        /// given, the encoding.
+        /// The list and the default header fields are created here; the public constructors set the
+        /// file and, when one is given, the encoding.
         /// </summary>
         private InternatResourceWriter()
         {
             m_ResourceList = new System.Collections.Specialized.OrderedDictionary();
+            m_HeaderFields = new System.Collections.Specialized.OrderedDictionary();
+
+            string[] headerLines = c_Header.Split(
+                new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string line in headerLines)
+            {
+                // The first separator ends the name; everything after it is the text.
+                int separator = line.IndexOf(c_FieldSeparator, StringComparison.Ordinal);
+                m_HeaderFields.Add(
+                    line.Substring(0, separator),
+                    line.Substring(separator + c_FieldSeparator.Length));
+            }
         }
 
         #endregion
